A caller can read the raw pixels of one rectangle of a bitmap, but cannot put that rectangle back. The only way to write bytes starts at the first pixel, so retouching a small area means round-tripping the whole image. Reading a rectangle also copies the full image first, and works only in the bitmap's own channel order.

Let GetBytesRGBA, SetBytesBGRA and SetBytesRGBA accept a rectangle as GetBytesBGRA does, using the same packed layout, and make both directions cost no more than the area involved. Rectangles outside the image, or written buffers of the wrong length, must throw and leave the bitmap untouched.

GetBytesBGRA offers two ways to get raw bytes out and SetBytesBGRA only one way to put them back. GetBytesBGRA with a Rectangle2D hands out a packed buffer holding just that area, but SetBytesBGRA takes a byte array and a stride, ignores the stride, and copies bytes.Length bytes to the start of the pixel memory. Nothing accepts the packed rectangle that the first method produces, so the read, edit, write cycle described in the header comment breaks down as soon as a caller works on part of an image.

What makes this worse than a plain gap is that the wrong call compiles and runs. Take an image 10 pixels wide and 4 high and the rectangle at (2, 1) that is 3 wide and 2 high. Reading it gives 3 * 2 * 4 = 24 bytes. Passing those 24 bytes to SetBytesBGRA with a stride of 12 looks reasonable, yet they land at offsets 0 to 23, which is the first six pixels of row 0. The intended area keeps its old content and an unrelated strip is overwritten, with no exception.

The reading side has a weakness of its own. It allocates an array for the entire image, copies everything into it, and then picks the rectangle out one byte at a time. For a 1000 by 1000 image and a 10 by 10 rectangle, that is 4,000,000 bytes copied to return 400. If I add a rectangle write and leave this alone, a small retouch still pays for the full image on the way out, so I want both halves to be proportional to the area.

The natural shape is an overload rather than a new name. GetBytesBGRA already has a stride form and a rectangle form, so SetBytesBGRA taking the bytes and a Rectangle2D mirrors it, and the RGBA pair follows the same pattern. The existing signatures stay as they are, which matters because the cloud layer reads whole buffers through the out stride form and the data matrix tools write them back through SetBytesBGRA with a stride. An int and a Rectangle2D should not compete in overload resolution.

I consider giving the ignored stride parameter a meaning instead, but a stride alone does not say where the rectangle sits, and starting to honour it would change what current callers get. Pointing people at GetPointerBGRA is the other option the class suggests. That forces unsafe code on every caller and makes each of them repeat the offset arithmetic, which is exactly the part worth having in one place.

Both directions can then use the same row loop. The row pointer is the base address plus row * stride + Left * 4, and one Marshal.Copy moves Width * 4 bytes. In the small example the read takes 12 bytes from offset 48 and 12 from offset 88, and the result is the same 24 bytes in the same order as the byte-by-byte loop gives today. The write sends buffer bytes 0 to 11 to offsets 48 to 59 and bytes 12 to 23 to offsets 88 to 99, so no byte outside the rectangle is touched.

The bounds rules should not drift apart between reading and writing, so I move the four existing comparisons into one private check that both call. They keep their exact form: X or Y below zero throws, and Right or Bottom throws only when greater than the image size. A rectangle ending flush with the right or bottom edge therefore stays valid. The exception remains the bare Exception that these lines throw now, since a more specific type would be a separate decision about the whole class.

Writing needs one check that reading does not. A buffer of the wrong size would either run out halfway through, leaving some rows changed, or be accepted with its tail silently dropped. I compare bytes.Length with the row length times the height before the first copy, so a mismatch throws while the bitmap is still intact. The stride form of SetBytesBGRA keeps its present behaviour, because callers may legitimately hand it a shorter buffer and nothing here calls for tightening that.

For RGBA I reuse the existing reorder helper on the packed buffer. The obvious stride to pass is the rectangle's width times 4, but that is zero for an empty rectangle, and the helper probably divides by its stride to find the number of rows. Passing 4 treats each pixel as a row of its own, which is valid for packed data and never zero. On the write side the swap runs first, into a separate array as far as I know, and the length check still happens before anything reaches the bitmap.

Some assumptions carry over unchanged. The pixel memory is still taken to be 4 bytes per pixel with rows of exactly Width * 4 bytes, as the header comment says, so a bitmap decoded into another layout is no better served than before. The BGRA methods also keep meaning the bitmap's actual channel order, which is why the data matrix code looks at ColorType; the new overloads inherit that and convert nothing by themselves.

Two comments need attention. The summary on the rectangle read says the whole image is copied, which stops being true, while its worked offset of 48 remains correct and useful. The header describes the copy out, edit, copy back pairing only for whole buffers, so it should say that a rectangle works too and that the buffer is then packed row by row.

Tests should fill a small bitmap with distinct pixel values, read the rectangle at (2, 1), alter it, write it back, and confirm that the area changed and every other pixel did not. The same round trip through the RGBA pair should leave the image identical when nothing is altered. Beyond that I would pin a rectangle touching the bottom right corner, one that goes a single pixel past it, an empty rectangle, and a buffer one byte short, with the bitmap compared before and after the throw.

@@ -2,7 +2,9 @@
  * Wraps a SkiaSharp SKBitmap with size, creation, decoding, encoding and raw pixel access. Size is
  * cached at construction and cleared by Dispose. The byte-array helpers assume tightly packed
  * 4-byte pixels and take stride as width*4. Callers pair GetBytesBGRA with SetBytesBGRA: copy the
- * buffer out, edit it, copy it back. The methods named BGRA return bytes in the bitmap's actual
+ * buffer out, edit it, copy it back. Given a Rectangle2D instead of a stride, both handle only
+ * that rectangle's pixels, packed row by row.
+ * The methods named BGRA return bytes in the bitmap's actual
  * channel order, Bgra8888 or Rgba8888 depending on creation, and the RGBA variants swap the first
  * and third byte of each pixel.
  */
@@ -253,39 +255,26 @@
 		}
 
 		/// <summary>
-		/// Bounds outside the image throw. The whole image is copied, then the rectangle's pixels
-		/// are packed row by row with no gaps. For a 10-pixel-wide image and a rectangle at (2, 1),
-		/// the first pixel read starts at 1*40 + 2*4 = 48.
+		/// Bounds outside the image throw. Only the rectangle's pixels are copied, packed row by
+		/// row with no gaps. For a 10-pixel-wide image and a rectangle at (2, 1), the first pixel
+		/// read starts at 1*40 + 2*4 = 48.
 		/// </summary>
 		public byte[] GetBytesBGRA(Rectangle2D rectangle)
 		{
-			if (rectangle.X < 0) throw new Exception();
-			if (rectangle.Y < 0) throw new Exception();
-			if (rectangle.Right > Width) throw new Exception();
-			if (rectangle.Bottom > Height) throw new Exception();
+			CheckInsideImage(rectangle);
 
 			var intPtr1 = Image.GetPixels();
-			var length = Size.Width * Size.Height * 4;
-			var bytes = new byte[length];
-			System.Runtime.InteropServices.Marshal.Copy(intPtr1, bytes, 0, length);
 			int stride = Size.Width * 4;
-
-			byte[] result = new byte[rectangle.Width * rectangle.Height * 4];
+			int rowLength = rectangle.Width * 4;
+
+			byte[] result = new byte[rowLength * rectangle.Height];
 			int indexResult = 0;
 
-			var left = rectangle.Left;
-			var right = rectangle.Right;
 			for (int row = rectangle.Top; row < rectangle.Bottom; row++)
 			{
-				for (int col = left; col < right; col++)
-				{
-					int index = row * stride + col * 4;
-
-					result[indexResult++] = bytes[index++];
-					result[indexResult++] = bytes[index++];
-					result[indexResult++] = bytes[index++];
-					result[indexResult++] = bytes[index++];
-				}
+				var rowPtr = IntPtr.Add(intPtr1, row * stride + rectangle.Left * 4);
+				System.Runtime.InteropServices.Marshal.Copy(rowPtr, result, indexResult, rowLength);
+				indexResult += rowLength;
 			}
 
 			return result;
@@ -297,6 +286,12 @@
 			return ReorderBGRAToRGBAOrViceVersa(bytes, stride);
 		}
 
+		public byte[] GetBytesRGBA(Rectangle2D rectangle)
+		{
+			// The pixels are packed, so a one-pixel stride works, even for an empty rectangle.
+			return ReorderBGRAToRGBAOrViceVersa(this.GetBytesBGRA(rectangle), 4);
+		}
+
 		/// <summary>
 		/// The pointer aims straight into the SKBitmap's memory, so writes show up without
 		/// SetBytesBGRA; it must not be used after Dispose.
@@ -320,10 +315,41 @@
 			System.Runtime.InteropServices.Marshal.Copy(bytes, 0, intPtr1, bytes.Length);
 		}
 
+		/// <summary>
+		/// Writes back a buffer laid out as GetBytesBGRA returns it for the same rectangle; pixels
+		/// outside the rectangle are left alone. Bounds outside the image or a buffer of the wrong
+		/// length throw before anything is written.
+		/// </summary>
+		public void SetBytesBGRA(byte[] bytes, Rectangle2D rectangle)
+		{
+			CheckInsideImage(rectangle);
+
+			int stride = Size.Width * 4;
+			int rowLength = rectangle.Width * 4;
+			if (bytes.Length != rowLength * rectangle.Height) throw new Exception();
+
+			var intPtr1 = this.Image.GetPixels();
+			int indexSource = 0;
+
+			for (int row = rectangle.Top; row < rectangle.Bottom; row++)
+			{
+				var rowPtr = IntPtr.Add(intPtr1, row * stride + rectangle.Left * 4);
+				System.Runtime.InteropServices.Marshal.Copy(bytes, indexSource, rowPtr, rowLength);
+				indexSource += rowLength;
+			}
+		}
+
 		public void SetBytesRGBA(byte[] bytes, int stride)
 		{
 			var bytes2 = ReorderBGRAToRGBAOrViceVersa(bytes, stride);
 			this.SetBytesBGRA(bytes2, stride);
+		}
+
+		public void SetBytesRGBA(byte[] bytes, Rectangle2D rectangle)
+		{
+			// One-pixel stride, as in GetBytesRGBA.
+			var bytes2 = ReorderBGRAToRGBAOrViceVersa(bytes, 4);
+			this.SetBytesBGRA(bytes2, rectangle);
 		}
 
 		/// <summary>
@@ -353,6 +379,17 @@
 				}
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Right and Bottom are exclusive, so they may equal the image's width and height.
+		/// </summary>
+		private void CheckInsideImage(Rectangle2D rectangle)
+		{
+			if (rectangle.X < 0) throw new Exception();
+			if (rectangle.Y < 0) throw new Exception();
+			if (rectangle.Right > Width) throw new Exception();
+			if (rectangle.Bottom > Height) throw new Exception();
 		}
 
 		/// <summary>
